Deleting an item works from lists of related items that its own nested deletions can make stale. When related items of kind ElementContainer are also connected to each other, a container can be deleted twice, and a deletion can come back to the item it started from. The getters have a similar weakness: type filters run after the storage lock is released, and unfiltered getters pass on whatever the storage returns. Deletion should remove each connected container exactly once, and every getter should return a settled, read-only result. The same items should be deleted and the same elements returned.

CascadeDelete in its present form deletes the shapes and then walks the source items and the target items one after the other. For each related item it removes the relation, and if the item is an ElementContainer it calls Storage.Delete on its key at once. Storage.Delete probably runs CascadeDelete on the object behind that key, so the same walk starts again from the container while the outer walk is only half done. That nesting is how deletion spreads through a chain of containers today, and it is also where things go wrong.

The ToList calls protect the loops from a collection that changes underneath them, but they do not keep the list true. Once a nested deletion has run, the outer list may still name an item that is already gone. The loop ignores whatever the removal call reports and looks only at Kind, so it goes on to delete that item a second time.

Take three containers A, B and C with relations B to A, C to A and B to C, and delete A. Suppose the storage returns the sources of A as B, then C. The present loop removes B to A and deletes B. B's own cascade finds C as a target, removes B to C and deletes C. C's cascade finds A as a target, removes C to A, sees that A is a container and deletes A, although A is still in the middle of its own deletion.

The inner pass over A then runs to the end, including the base cleanup. When the stack unwinds, the outer pass moves on to C, finds no relation left to remove, deletes C again and finally runs the base cleanup for A again. Inside the cascade, Storage.Delete is called for B, C, A and C. If A is not a container, the return to A drops out, but C is still deleted twice. How Storage.Delete treats a key that is already gone still has to be checked, but an item should not depend on that being harmless.

A container related to itself shows the same fault in its smallest form. It appears in its own source list, so the loop removes the relation and then deletes the very item whose cascade is running.

The smallest repair I can think of is to delete a container only when removing the relation actually removed something, since the removal probably reports that. This handles the second deletion of C, but not the return to A: at that moment the relation C to A really exists and really is removed. A flag on the item that marks a running deletion would stop the return, but it is mutable state that has to be cleared after a failure or an undo. I prefer an order of work in which the return cannot happen.

So I separate finding from deleting. First the item walks outwards from itself over sources and targets and collects every ElementContainer it can reach, using a queue and a set of visited primary keys. The set starts with the item's own key, so neither a cycle nor a self relation can put the item into its own list. Next, all relations of the item and of every collected container are dissolved. Only then is each container handed to Storage.Delete, once.

For the example this collects B and C, removes all three relations, and deletes B and C with one call each. When the cascade of B runs, it finds no sources and no targets, so its own collection is empty and it only clears its shapes, its diagram links and its base data. The stack no longer grows with the length of a chain of containers, because the walk is a loop.

The set of deleted items has to stay what it is now. Today deletion passes from container to container and stops at any item of another kind, which only loses its relation. The walk follows the same rule: an item of another kind is neither collected nor queued, so a container that can be reached only through such an item is kept. What does change is the order: containers go in the order in which they are found, nearest first, and all relations disappear before the first container does. If undo replays the recorded steps backwards, as it probably does, that order is sound, since the items return before their relations.

I key the visited set on PrimaryKey and not on the item object. The storage already takes that key to find cached shapes and to delete, so key equality is what the rest of the program most likely relies on. The related items are cast to Item, because the walk needs to remove relations on other instances, and AddItemRelation is already fed with Item references. The existing remarks about ToList snapshots and about deleting a container right after its relation become false, so the comments have to follow.

The getters belong to the same problem, because the cascade can be no better than what it reads. Each unfiltered getter locks Storage and returns the storage's own sequence. If that sequence is live or evaluated late, the caller enumerates it after the lock is gone, and the cascade's habit of calling ToList everywhere suggests that this cannot be ruled out. The filtered getters take the lock only inside the unfiltered call, and then run Where and read each Type with no lock of their own.

I therefore let the four unfiltered getters copy their result into a read-only list before the lock is released, and let the filtered ones hold the lock around both the read and the filter. Monitor locks are re-entrant, so the nested lock is harmless. The condition that is written out four times becomes one shared helper. With linked diagrams of types Flow, Class and Flow, asking for Flow returns the first and third both before and after, and a null or empty list still returns all three. With the copies in place, the cascade no longer needs its own ToList calls.

A caller can notice one thing here: an unfiltered result no longer follows later changes, and it cannot be cast back to a mutable collection of the storage. Removing links while looping over the result becomes safe. The price is one small list per call, which I accept. Signatures stay as they are, so the storage still creates items as it does and a diagram still registers its links through the storage directly.

Tests should pin down the connected case first: A, B and C as above, delete A, and check that all three are gone, that no relation remains and that each container is deleted once. A self-related container and a two-way relation between two containers deserve their own cases. Another case should put an item of a different kind between two containers and check that it and the far container survive. Undoing a group deletion should bring back items and relations. For the getters, I would hold a result, remove a link and check that the held result is unchanged, then compare filters with null, an empty list and one type.

@@ -3,9 +3,10 @@
  * in directed source-to-target relations with other items. Every member locks the Storage object,
  * and relations and links are stored and queried in the storage rather than in this class. The
  * parent key follows the same validate, persist, track and remap order as diagrams and folders.
- * Filtered getters apply an optional type list to the unfiltered results. CascadeDelete deletes
- * shapes, dissolves relations, deletes related items of kind ElementContainer and unlinks diagrams
- * before the Entity cleanup.
+ * Getters copy their result while the lock is held, and filtered getters apply an optional type
+ * list to that copy under the same lock. CascadeDelete deletes shapes, collects the items of kind
+ * ElementContainer that are connected to this item, dissolves the relations of that whole group,
+ * deletes each collected container once and unlinks diagrams before the Entity cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -121,50 +122,58 @@
                 Storage.AddItemRelation(this, item as Item);
         }
 
+        /// <summary>
+        /// Returns a read-only copy taken under the lock, as the getters for shapes, source items
+        /// and target items do. Later changes to the links do not show up in a result that was
+        /// already handed out, so links can be removed while looping over it.
+        /// </summary>
         public IEnumerable<IDiagram> GetLinkedDiagrams()
         {
             lock (Storage)
-                return Storage.GetLinkedDiagrams(this);
+                return Storage.GetLinkedDiagrams(this).ToList().AsReadOnly();
         }
 
         public IEnumerable<IDiagram> GetLinkedDiagrams(params string[] diagramTypes)
         {
-            // A null or empty list returns every linked diagram; otherwise only diagrams whose
-            // Type is listed. The result is wrapped read-only.
-            return GetLinkedDiagrams().Where(d => diagramTypes == null || diagramTypes.Length == 0 || d.Type.In(diagramTypes)).AsReadOnly();
+            // The lock spans reading and filtering, so no link or Type changes in between.
+            lock (Storage)
+                return FilterByType(GetLinkedDiagrams(), d => d.Type, diagramTypes);
         }
 
         public IEnumerable<IShape> GetShapes(params string[] shapeTypes)
         {
-            return GetShapes().Where(s => shapeTypes == null || shapeTypes.Length == 0 || s.Type.In(shapeTypes)).AsReadOnly();
+            lock (Storage)
+                return FilterByType(GetShapes(), s => s.Type, shapeTypes);
         }
 
         public IEnumerable<IShape> GetShapes()
         {
             lock (Storage)
-                return Storage.GetCachedItemShapes(PrimaryKey);
+                return Storage.GetCachedItemShapes(PrimaryKey).ToList().AsReadOnly();
         }
 
         public IEnumerable<IItem> GetSourceItems(params string[] itemTypes)
         {
-            return GetSourceItems().Where(i => itemTypes == null || itemTypes.Length == 0 || i.Type.In(itemTypes)).AsReadOnly();
+            lock (Storage)
+                return FilterByType(GetSourceItems(), i => i.Type, itemTypes);
         }
 
         public IEnumerable<IItem> GetSourceItems()
         {
             lock (Storage)
-                return Storage.GetSourceItems(this);
+                return Storage.GetSourceItems(this).ToList().AsReadOnly();
         }
 
         public IEnumerable<IItem> GetTargetItems(params string[] itemTypes)
         {
-            return GetTargetItems().Where(i => itemTypes == null || itemTypes.Length == 0 || i.Type.In(itemTypes)).AsReadOnly();
+            lock (Storage)
+                return FilterByType(GetTargetItems(), i => i.Type, itemTypes);
         }
 
         public IEnumerable<IItem> GetTargetItems()
         {
             lock (Storage)
-                return Storage.GetTargetItems(this);
+                return Storage.GetTargetItems(this).ToList().AsReadOnly();
         }
 
         public bool RemoveLinkedDiagram(IDiagram diagram)
@@ -188,41 +197,22 @@
         #endregion
 
         /// <summary>
-        /// Works on ToList snapshots: deletes shapes, removes every relation in both directions,
-        /// and unlinks diagrams without deleting them.
+        /// Deletes shapes, removes every relation in both directions together with the connected
+        /// containers, and unlinks diagrams without deleting them. The getters return copies, so
+        /// the loops may change what they enumerate.
         /// </summary>
         internal override void CascadeDelete()
         {
             lock (Storage)
             {
-                foreach (var shape in GetShapes().ToList())
+                foreach (var shape in GetShapes())
                 {
                     Storage.Delete(shape.PrimaryKey);
                 }
 
-                foreach (var item in GetSourceItems().ToList())
-                {
-                    RemoveSourceItem(item);
-
-                    // A related item of kind ElementContainer is deleted after its relation is
-                    // removed; items of other kinds are kept.
-                    if (item.Kind == ItemKind.ElementContainer)
-                    {
-                        Storage.Delete(item.PrimaryKey);
-                    }
-                }
-
-                foreach (var item in GetTargetItems().ToList())
-                {
-                    RemoveTargetItem(item);
-
-                    if (item.Kind == ItemKind.ElementContainer)
-                    {
-                        Storage.Delete(item.PrimaryKey);
-                    }
-                }
-
-                foreach (var diagram in GetLinkedDiagrams().ToList())
+                DeleteRelatedContainers();
+
+                foreach (var diagram in GetLinkedDiagrams())
                 {
                     RemoveLinkedDiagram(diagram);
                 }
@@ -230,6 +220,97 @@
                 // Entity then deletes this item's attributes before the MemoryStorable cleanup.
                 base.CascadeDelete();
             }
+        }
+
+        /// <summary>
+        /// Dissolves all relations of this item and deletes every connected item of kind
+        /// ElementContainer exactly once; items of other kinds only lose their relations.
+        /// </summary>
+        private void DeleteRelatedContainers()
+        {
+            lock (Storage)
+            {
+                var containers = CollectRelatedContainers();
+
+                // The whole group loses its relations before the first container is deleted.
+                // The cascade of a container then finds nothing to follow and cannot come back
+                // to this item or to another container of the group.
+                RemoveAllRelations();
+                foreach (var container in containers)
+                {
+                    container.RemoveAllRelations();
+                }
+
+                foreach (var container in containers)
+                {
+                    Storage.Delete(container.PrimaryKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows relations in both directions from container to container, nearest first. Items
+        /// of other kinds end the walk, and this item is never part of the result.
+        /// </summary>
+        private List<Item> CollectRelatedContainers()
+        {
+            lock (Storage)
+            {
+                var containers = new List<Item>();
+                var visitedKeys = new HashSet<IPrimaryKey> { PrimaryKey };
+                var pending = new Queue<Item>();
+                pending.Enqueue(this);
+
+                while (pending.Count > 0)
+                {
+                    var current = pending.Dequeue();
+                    var relatedItems = current.GetSourceItems().Concat(current.GetTargetItems());
+
+                    foreach (var item in relatedItems.Cast<Item>())
+                    {
+                        // Add returns false for a key that was already reached on another path.
+                        if (item.Kind == ItemKind.ElementContainer && visitedKeys.Add(item.PrimaryKey))
+                        {
+                            containers.Add(item);
+                            pending.Enqueue(item);
+                        }
+                    }
+                }
+
+                return containers;
+            }
+        }
+
+        private void RemoveAllRelations()
+        {
+            lock (Storage)
+            {
+                foreach (var item in GetSourceItems())
+                {
+                    RemoveSourceItem(item);
+                }
+
+                // Read after the first loop, which already removed a relation to itself.
+                foreach (var item in GetTargetItems())
+                {
+                    RemoveTargetItem(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null or empty list keeps every element; otherwise only elements whose type is listed
+        /// remain. The caller holds the lock on Storage and passes a read-only copy.
+        /// </summary>
+        private static IEnumerable<T> FilterByType<T>(IEnumerable<T> elements, Func<T, string> getType,
+            string[] types)
+        {
+            if (types == null || types.Length == 0)
+            {
+                return elements;
+            }
+
+            return elements.Where(e => getType(e).In(types)).ToList().AsReadOnly();
         }
 
         internal override void UndoValueChange(string hint, object originalValue, object changedValue)
